A finished column design gives a steel area but not which check produced it. For a slender column, the caller cannot tell whether the concentric load or the magnified moment set the steel, though the remedy differs. Report the governing check with the result, leaving existing values unchanged.

For a slender column, DesignColumn has two candidate steel areas: finalAxialColumnResult.As from the concentric design and finalSlenderColumnResult.Total from the axial-bending design. It keeps the larger in result.As and drops the comparison. ColumnResult carries IsSlender, but that only says the slender path was taken, not that its steel won. Someone looking at a heavy result therefore cannot tell whether to work on slenderness or on the load and section.

The information exists at the moment of the comparison, so I record it there. A plain flag saying that the slender design governs would be shorter, but false would then mean both that concentric steel governs and that no steel was designed. I prefer a small enum with None as its zero value, then Concentric and Slender. Returning both areas would also work, but every caller would have to repeat the comparison and its tie rule. The new field sits beside State in the struct and no signature changes, so the existing calls to DesignColumn in the tests still compile and get the same steel.

Take candidate areas of 1500 concentric and 1900 slender. Today As is 1900 and nothing says why; afterwards As is still 1900 and GoverningDesign is Slender. With 1900 concentric and 1500 slender, As is again 1900, but the field reads Concentric, a case that IsSlender alone would misrepresent. The comparison is strict, so equal areas fall to the else branch and count as Concentric. A column that is not slender takes its steel straight from the concentric design, so it is Concentric too.

Only the places that assign As set the field, so a result without steel stays at None. Tests should pin the existing 300 by 300 case with length 2400, which gives 1800 and IsSlender false, as Concentric, and the Buckled and VeryTall cases as None. A slender case should check the field against the concentric area computed separately, since being slender does not by itself decide the answer.

@@ -58,6 +58,18 @@
             internal double Ke;
             internal SlenderColumnParams SlenderParams;
             internal ColumnResultStateEnum State;
+            internal GoverningDesignEnum GoverningDesign;
+        }
+
+        /// <summary>
+        /// Tells which design the steel area in As comes from. None is the zero value, so a result
+        /// that carries no designed steel keeps it without being assigned.
+        /// </summary>
+        internal enum GoverningDesignEnum
+        {
+            None,
+            Concentric,
+            Slender
         }
 
         internal struct SlenderColumnParams
@@ -133,6 +145,7 @@
                     {
                         result.As = finalAxialColumnResult.As;
                         result.AsRatio = finalAxialColumnResult.AsRatio;
+                        result.GoverningDesign = GoverningDesignEnum.Concentric;
                         result.State = ColumnResultStateEnum.ResultOK;
                     }
                     else
@@ -185,10 +198,13 @@
                                 if (finalAxialColumnResult.As < finalSlenderColumnResult.Total)
                                 {
                                     result.As = finalSlenderColumnResult.Total;
+                                    result.GoverningDesign = GoverningDesignEnum.Slender;
                                 }
                                 else
                                 {
+                                    // Equal areas count as concentric.
                                     result.As = finalAxialColumnResult.As;
+                                    result.GoverningDesign = GoverningDesignEnum.Concentric;
                                 }
                                 result.AsRatio = result.As / (b * h);
                             }
